A table class can register a recover callback that restores its in-memory fields when a write fails or changes other than exactly one row. Nothing tells it when a write went through. A derived class that keeps a backup of its old values, or tracks whether its record now exists, has to wrap every Insert, Update and Delete call to learn the outcome. Table classes should be able to register an optional callback that runs only after exactly one row changes and says which kind of write it was. Classes that register nothing must behave exactly as today.

Today the base class runs one of three registered SQL callbacks, executes the text on the connection, and checks the affected row count in doExecute. If ExecuteNonQuery throws, m_RecoverCallBack runs and the original exception is rethrown. If the count is not 1, m_RecoverCallBack runs and a UserException with the count is thrown. If exactly one row changed, doExecute simply returns. The failure path has a hook and the success path does not.

The asymmetry matters because of the comment on Insert: the SQL callback runs before the command and may already have changed in-memory fields such as the update count. Recover exists to undo that. A derived class that saves its old values so that recover can restore them has no moment at which it learns those saved values are stale and the new ones are now the truth. It also cannot tell that an Insert made the record exist, or that a Delete removed it. The only way to learn this today is for each caller to follow every Insert, Update or Delete with its own bookkeeping, which puts table-level knowledge into calling code.

I want an optional commit callback that sits beside the recover callback, is registered the same way, and is called by doExecute after the row count check passes. It receives the kind of write that succeeded, so one method in the derived class can handle all three cases. I model the kind as a small nested enum with Insert, Update and Delete, next to the existing nested delegate types, so users refer to it as DBTableBase.DBWriteKind in the same style as DBTableBase.RecoverCallBackDelegate.

The code suggests a few other shapes. I could have the derived class register three separate success callbacks, one per write. That would mean three more parameters on SetInterface and three more fields for something a single switch in the derived class handles. I could also have Insert, Update and Delete return a bool or the count. But doExecute already throws for every outcome except one row, so a return value would carry no information, and it would push the bookkeeping back onto the caller, which is the problem I am trying to remove.

Registration has to stay compatible. Table classes call SetInterface with insert, update, clear and recover delegates, as in TBLMemoStore_Base and TBLAzureCertificate_Base. I keep the five-argument signature and have it forward to a new six-argument overload with a null commit callback. The six-argument overload assigns all six fields. Calling either overload replaces the earlier registration completely, so calling the five-argument form after the six-argument one clears the commit callback. That matches how every other delegate in the class is simply overwritten. Because the five-argument path passes null, doExecute checks m_CommitCallBack before calling it. This is not a general null guard. It is what makes the feature optional, and the other delegates stay unguarded as they are now.

Where the call goes matters. It must run only after the tCount check, outside the try block. If it were inside the try, an exception thrown by the commit callback would trigger m_RecoverCallBack and roll the in-memory fields back even though the row is already written, and memory would disagree with the database. So the commit callback runs last, and any exception it throws reaches the caller unchanged, with no recover. I say this in a comment next to the call, and I extend the summary of doExecute to say that a single changed row calls the commit callback.

doExecute gains a DBWriteKind parameter, and Insert, Update and Delete pass DBWriteKind.Insert, DBWriteKind.Update and DBWriteKind.Delete. Each of those is a one-line change. The existing comment on Insert about recovering on failure stays true. The header comment at the top of the file describes the write and recover behaviour, so I add a sentence saying that an optional commit callback is told which write succeeded when exactly one row changes. The statement that SetInterface must run before Clear or any write remains accurate.

Take an Update whose callback bumps the update count from 3 to 4. Suppose the command changes one row. Today doExecute returns and the object holds 4, but the derived class cannot tell whether recover might still be needed. With the change, if a commit callback is registered it is called with DBWriteKind.Update, and the class can treat 4 as its new baseline. Now suppose the WHERE clause matches nothing because another writer already moved the count. tCount is 0, so m_RecoverCallBack runs and the UserException reads "DB Error -- 0 rows changed". That is the same as today, and the commit callback is not called.

The edge cases follow from that ordering. A count of 2 or more recovers and throws exactly as before, with no commit. An exception from ExecuteNonQuery recovers and rethrows, with no commit. A class registered through the five-argument overload sees no difference at all. Clear does not touch the commit callback and does not call it.

A test should pin down four things. The commit callback fires exactly once, with the matching kind, for a one-row Insert, Update and Delete. It does not fire when the count is 0 or 2, and recover still does. It does not fire when the command throws. An exception thrown from the commit callback reaches the caller without recover being called. A table class registered with five delegates should also be checked to show that a successful write still completes silently.

@@ -3,6 +3,8 @@
  * UPDATE and DELETE text, and Insert, Update and Delete run that text on a connection. Any
  * failure, or a change to other than exactly one row, calls the recover callback before throwing.
  * SetInterface must run before Clear or any write, since each of them calls a registered delegate.
+ * When exactly one row changes, an optional commit callback is told which write succeeded, so the
+ * derived class can accept its new values as saved.
  */
 using System.Data.Common;
 using lorrevia.com.Bridge.Common;
@@ -30,12 +32,30 @@
         /// 読み込んだ行からオブジェクトを作成するコールバック
         /// </summary>
         public delegate DBTableBase NewObjectDelegate(DBReaderBase inReader);
+        /// <summary>
+        /// SQLが1行だけ変更した時に内部項目を確定するコールバック
+        /// </summary>
+        public delegate void CommitCallBackDelegate(DBWriteKind inKind);
+
+        /// <summary>
+        /// 成功した書き込みの種類
+        /// </summary>
+        public enum DBWriteKind
+        {
+            /// <summary>登録</summary>
+            Insert,
+            /// <summary>更新</summary>
+            Update,
+            /// <summary>削除</summary>
+            Delete
+        }
 
         private DBCallBackDelegate m_InsertCallBack;
         private DBCallBackDelegate m_UpdateCallBack;
         private DBCallBackDelegate m_DeleteCallBack;
         private ClearCallBackDelegate m_ClearCallBack;
         private RecoverCallBackDelegate m_RecoverCallBack;
+        private CommitCallBackDelegate m_CommitCallBack;
 
         protected DBTableBase()
         {
@@ -53,11 +73,20 @@
         /// </summary>
         protected void SetInterface(DBCallBackDelegate inInsert, DBCallBackDelegate inUpdate, DBCallBackDelegate inDelete, ClearCallBackDelegate inClear, RecoverCallBackDelegate inRecover)
         {
+            SetInterface(inInsert, inUpdate, inDelete, inClear, inRecover, null);
+        }
+
+        /// <summary>
+        /// コールバックを設定します。inCommitは1行だけ変更された後に呼ばれます。nullも指定できます。
+        /// </summary>
+        protected void SetInterface(DBCallBackDelegate inInsert, DBCallBackDelegate inUpdate, DBCallBackDelegate inDelete, ClearCallBackDelegate inClear, RecoverCallBackDelegate inRecover, CommitCallBackDelegate inCommit)
+        {
             m_InsertCallBack = inInsert;
             m_UpdateCallBack = inUpdate;
             m_DeleteCallBack = inDelete;
             m_ClearCallBack = inClear;
             m_RecoverCallBack = inRecover;
+            m_CommitCallBack = inCommit;
         }
 
         /// <summary>
@@ -75,7 +104,7 @@
         {
             // The callback runs before the command, so it may already have changed in-memory
             // fields such as the update count. This is why doExecute recovers on failure.
-            doExecute(m_InsertCallBack(), inConnection);
+            doExecute(m_InsertCallBack(), inConnection, DBWriteKind.Insert);
         }
 
         /// <summary>
@@ -83,7 +112,7 @@
         /// </summary>
         public void Update(DBConnectionBase inConnection)
         {
-            doExecute(m_UpdateCallBack(), inConnection);
+            doExecute(m_UpdateCallBack(), inConnection, DBWriteKind.Update);
         }
 
         /// <summary>
@@ -91,13 +120,14 @@
         /// </summary>
         public void Delete(DBConnectionBase inConnection)
         {
-            doExecute(m_DeleteCallBack(), inConnection);
+            doExecute(m_DeleteCallBack(), inConnection, DBWriteKind.Delete);
         }
 
         /// <summary>
         /// SQLを実行します。失敗した場合と1行も変更されなかった場合は内部項目を戻して例外を投げます。
+        /// 1行だけ変更された場合は、確定コールバックがあれば書き込みの種類を渡して呼びます。
         /// </summary>
-        private void doExecute(string inSQL, DBConnectionBase inConnection)
+        private void doExecute(string inSQL, DBConnectionBase inConnection, DBWriteKind inKind)
         {
             int tCount;
             try
@@ -122,6 +152,12 @@
                 m_RecoverCallBack();
                 throw new UserException("DB Error -- " + tCount.ToString() + " rows changed");
             }
+            // The row is already written here, so the commit callback runs without recover, and
+            // any exception it throws reaches the caller unchanged.
+            if (m_CommitCallBack != null)
+            {
+                m_CommitCallBack(inKind);
+            }
         }
     }
 }
